When a MultiZetaWertBauteil has no product, or its article is cleared, the zeta value of a single fitting always becomes zero. The whole group of fittings then contributes no resistance, even for a fitting type with a sensible standard value. A concrete type should be able to state the zeta value that one fitting has without a product. Types that state nothing must keep zero, and a product's own value must still win. The zeta value of one fitting should also be readable directly, because dividing the total by the count fails for a count of 0.

The component stands for several identical fittings, and its total is Merkmale.ZetaWert times Merkmale.BauteilAnzahl. The single-fitting value is written in two places. SetProdukt takes it from the product and falls back to ZetaWert.Zero, while ClearArtikel writes ZetaWert.Zero outright. The zero is therefore a fixed decision of the base class, and a derived type has no dedicated place to say otherwise.

That matters because zero is a real result in a hydraulic calculation, not a marker for an unknown value. Three fittings without a product give a total of 0 × 3 = 0, which looks exactly like three fittings without any resistance. A derived type could override both methods and write the Merkmale again afterwards. It would then have to repeat the rule that the product comes first, and forgetting one of the two methods would leave the results inconsistent.

I prefer one protected virtual property, ZetaWertOhneProdukt, which returns ZetaWert.Zero by default and which both methods use. A settable property on the component would be the obvious alternative, but the header shows that this component is serialized and restored through OnDeserialize. A new stored member could change what is saved, and the value belongs to the type of fitting rather than to a single instance. A computed property needs no state, and existing derived classes compile and behave as before because they inherit the zero.

The second gap is reading the value for one fitting. I know that the fluid view model obtains it by dividing the value from GetZetaWert by Merkmale.BauteilAnzahl. For a count of 0 that is zero divided by zero, which probably ends as NaN if the value is a floating-point number. This becomes more relevant once a type can supply a standard value, because a total of zero hides it completely. I therefore add ZetaWertProBauteil as a public read-only view of Merkmale.ZetaWert and let the total multiply that. The view model keeps working unchanged and can switch to the property later.

Take a type that states 0.5 for a fitting without a product, with a count of 3. Today SetProdukt(null) stores zero, assuming the base class then holds no product, and the total is 0. With the new lines it stores 0.5 and the total is 1.5. If a product with a zeta value of 0.8 is set instead, 0.8 is stored both before and after the change, and the total is 2.4. A type that does not override the property still gets 0 in the first case.

With a count of 0 and the same standard value, the total remains 0, as it should, while ZetaWertProBauteil returns 0.5. A product whose zeta value is explicitly zero also keeps that zero, because the null-coalescing operator only reacts to a missing value. Replacing a genuine zero from the product data would be wrong, so I do not compare against ZetaWert.Zero anywhere.

There is one limit on timing. The standard value is copied into the Merkmale when SetProdukt or ClearArtikel runs, and it is not evaluated on each read. A component whose Merkmale have just been assigned keeps their value until one of these methods is called. An override that depends on other data is likewise not re-evaluated when that data changes. Reading it on demand would need a reliable way to tell a stored product value from a missing one, so I keep the present write points and state this in the comment. The comments that promise zero without a product have to change as well.

A test should use a small derived type with an override of 0.5 and check SetProdukt(null), ClearArtikel and a product with its own value, each with a count of 3. A second derived type without the override should pin the zero in the first two cases. A last case with a count of 0 should check that the total is zero while the value for one fitting is still 0.5.

@@ -3,7 +3,9 @@
  * zeta value is the zeta of one fitting times BauteilAnzahl from the Merkmale, and Menge reports
  * the same count. It is marked as generated, and its connected connections accept no adapters. The
  * Merkmale's Teilstrecke reference is not serialized, so OnDeserialize restores it from this
- * component's own Teilstrecke property.
+ * component's own Teilstrecke property. Without a product, the zeta of one fitting is
+ * ZetaWertOhneProdukt, which is zero unless a derived class states a standard value for its kind
+ * of fitting.
  */
 using Talrovel.Common.Domaintypes.Hydraulik;
 using Talrovel.Common.PinkPersistence;
@@ -61,7 +63,23 @@
         /// A zeta of 0.5 per fitting with a count of 3 gives 1.5. The value is recomputed on every
         /// access.
         /// </summary>
-        public ZetaWert ZetaWert => Merkmale.ZetaWert * Merkmale.BauteilAnzahl;
+        public ZetaWert ZetaWert => ZetaWertProBauteil * Merkmale.BauteilAnzahl;
+
+        /// <summary>
+        /// The zeta value of one fitting, independent of the count. It stays readable for a count
+        /// of 0, where the total is zero and dividing it by the count gives no usable result.
+        /// </summary>
+        public ZetaWert ZetaWertProBauteil => Merkmale.ZetaWert;
+
+        /// <summary>
+        /// The zeta value of one fitting as long as no product supplies one. Derived classes can
+        /// override it with a standard value for their kind of fitting.
+        /// </summary>
+        /// <remarks>
+        /// The value is copied into the Merkmale by SetProdukt and ClearArtikel. It is not
+        /// evaluated again when the Merkmale change afterwards.
+        /// </remarks>
+        protected virtual ZetaWert ZetaWertOhneProdukt => ZetaWert.Zero;
 
         public override IEnumerable<IRohrnetzBauteil> AngeschlosseneBauteile => Teilstrecke.Einbauteile.Where(e => !e.HauptBauteil.IstGeneriertesBauteil);
 
@@ -71,9 +89,10 @@
         {
             base.SetProdukt(produkt);
             // The product's zeta value is stored as the single-fitting value, which the derived
-            // Merkmale write into the Teilstrecke's Merkmale. With no product it becomes zero, as
-            // it also does in ClearArtikel.
-            Merkmale.ZetaWert = Produkt?.ZetaWert ?? ZetaWert.Zero;
+            // Merkmale write into the Teilstrecke's Merkmale. It takes precedence even if it is
+            // zero. With no product, ZetaWertOhneProdukt is stored instead, as it also is in
+            // ClearArtikel.
+            Merkmale.ZetaWert = Produkt?.ZetaWert ?? ZetaWertOhneProdukt;
             Anschluss1.GeometrieDaten = Produkt?.Anschluss1;
             Anschluss2.GeometrieDaten = Produkt?.Anschluss2;
         }
@@ -81,7 +100,9 @@
         public override void ClearArtikel()
         {
             base.ClearArtikel();
-            Merkmale.ZetaWert = ZetaWert.Zero;
+            // The value of the former product must not remain, so the fitting falls back to the
+            // same value as in SetProdukt without a product.
+            Merkmale.ZetaWert = ZetaWertOhneProdukt;
         }
 
         public override double Menge => Merkmale.BauteilAnzahl;
